When a chart panel goes wrong, the error log rarely says which chart or why. A failed row selection or panel redraw logs only the exception. A market table status that is not handled gives label 0 with no trace. A failed panel width lookup leaves this code unrecorded. A latest quote rejected as the day's bar vanishes silently. Make the log identify the label, chart and state involved in each of these cases, including the values of a rejected quote. Return values, drawing, stored bars and the exceptions callers see must stay as they are.

The weak point is what the log says, not how errors are handled. JqbGetLabelFromDataGridSelected and JqbRedrawPankouXinXi both catch everything and pass ex.ToString() to CJqbErrorLog.SaveErrorLog. That gives a type, a message and a stack, but none of the values in play. With several charts open, a stack through JqbRedrawPankouXinXi does not say which labelForTuXing was being redrawn, and that is the first thing I would need to know.

The selection method has two distinct failures that end in the same result. With a handled status and nothing selected, the cast of null succeeds, reading FLabelGridView throws, and the log gets a bare null reference. With a status that matches neither JqbAppNameMiaoJing nor JqbAppNameQiHuo, neither branch runs and 0 comes back with nothing logged at all. The program passes this result straight into JqbCreateFenShiTuAndBuju, so a silent 0 travels on and any symptom shows up far from its cause.

For the selection I want the status and the type of the selected row in the message. Reading SelectedItem inside the catch is the obvious way, but it is fragile: if the grid access itself is what failed, the catch would throw as well and the method would stop returning 0. So I read the item once inside the try, keep its type name in a string declared outside, and let the catch use only that string. It starts as "not read", which is itself informative if the read fails.

One consequence is that SelectedItem is now read even when the status is not handled. That read sits inside the try, so a failure there is logged and still yields 0, exactly the value such a status gives today. In exchange, the message for an unhandled status can also say what kind of row was selected. The two status branches keep their order and their casts, only taking the item from the local.

Take a handled status with no row selected. Today the log receives the null reference text alone and the method returns 0. Under the new lines the entry opens with JqbGetLabelFromDataGridSelected, the status and selectedItem=null, followed by the same exception text, and the method still returns 0. If the status is some other string and a row is selected, today nothing is written; afterwards there is one entry naming that status and the row type, again with 0 returned.

In the redraw, the label pair alone is not quite enough. The existing comment points out that drawing runs only after cleanup and that a cleanup failure skips it. Those two failures leave the panel in different conditions, and the log should separate them. A local called redrawStep starts as "cleanup" and becomes "draw" just before JqbRightPanKouXinXiCreateForQihuoWaiPan is called. I considered a step for each collection, but the stack trace already narrows down a cleanup failure, so two values are enough.

JqbPankouShowGridLength is different because it has no catch, and its comment says a missing key in gridForCanvansParent throws uncaught. I do not want to swallow that or invent a fallback width, since that would change what the caller gets. Logging and then using a bare throw keeps the same exception going to the caller. A check for the key before the lookup would be the alternative, but it covers only that one cause, while the converter calls in the same body can fail too.

For example, if "A1" is not registered, JqbPankouShowGridLength today throws without recording which panel was asked for. With the new lines the log first receives "JqbPankouShowGridLength labelForTuXing=A1" and the exception text, and then the same exception leaves the method. If a caller also logs what it catches, the failure appears twice. I accept that, because the two entries carry different information and the first is the one that names the panel.

The daily bar is the case where the silence hurts most. In four spots a latest quote whose date is not yet a key is tested for a date strictly between 604800 and 4294362495, and for mfNewPrice and mfOpen both above jqbYunXuWuCha. If any part fails, nothing happens. The chart is then missing its latest day, and nothing distinguishes a bad timestamp from an open price that has not arrived.

I give each of those tests an else branch that records the label, the chart, the raw mtime, the converted date, both prices and the tolerance. Showing the raw time beside the converted date matters because the conversion might be at fault rather than the quote. I would rather not restate the bounds in the message code: a second copy of the condition could drift from the real one, whereas the raw values let a reader apply the test as it stands. The condition itself is unchanged, so the same quotes create bars as before.

Consider label 7 on chart "A1" with a valid date, a new price of 12.5 and an open of 0. As long as the tolerance is not negative, the open fails its comparison and no bar is created, today without a word. Afterwards still no bar is created, but the log says day bar skipped with label=7, labelForTuXing=A1, newPrice=12.5 and open=0. A NaN price also fails the comparison and shows up as NaN. A date equal to either bound is rejected, since both comparisons are strict, and its value is now recorded.

Two small private methods keep the message format in one place. The exception one puts the method name and context on the first line and the untouched ex.ToString() after it, so searching for an exception type still works. The skipped-bar one takes the time and prices as object, because the stock and futures quote types need not share numeric types, and each value then prints in its own format. Boxing happens only on the rejected path. That method sits under OTHER_VERSION, which has to match the condition around its callers.

Volume is the cost to weigh. A quote before the open may legitimately have a zero open price, so opening a chart at that time will write an entry in the error log. The branch sits in chart creation, which probably runs on a user action rather than on every tick, so I expect it to stay modest. A quote whose date already has a bar never reaches the test and so writes nothing, which keeps the normal case quiet. Another thread may replace the quote between test and message, so the logged prices are a close snapshot, not a guarantee.

Tests should pin the outcomes as well as the messages. Selection with no row and with an unhandled status must both return 0 and each leave one entry carrying the status. A redraw that fails in cleanup must say step=cleanup, and one that fails in drawing must say step=draw. A width lookup for an unknown chart must log its name and still throw the same exception type. For each of the four daily bar spots, a zero open must leave the store without that date and write one entry, while a sound quote must create its bar and write none.

@@ -41,28 +41,78 @@
             // Returns 0 when nothing usable is selected. A null SelectedItem or an item of the
             // other row type throws inside the try, which is logged, and label keeps this default.
             int label = 0;
+            // Kept outside the try so the catch can report the row type without touching the
+            // grid again.
+            string selectedTypeName = "not read";
             try
             {
                 JqbReportObservableClass jqbReportObservable1Tmp = new JqbReportObservableClass();
                 JqbQiHuoObservableClass jqbQiHuoObservableClassTmp = new JqbQiHuoObservableClass();
-                // Only these two status strings are handled. Any other status leaves label at 0.
+                object selectedItem = jqbdataGrid1ForHangQingBiao.SelectedItem;
+                selectedTypeName = selectedItem == null ? "null" : selectedItem.GetType().Name;
+                // Only these two status strings are handled. Any other status leaves label at 0
+                // and is logged below.
                 if (jqbHangqingbiaoStatus == jqbConstClass.JqbAppNameMiaoJing)
                 {
-                    jqbReportObservable1Tmp = (JqbReportObservableClass)jqbdataGrid1ForHangQingBiao.SelectedItem;
+                    jqbReportObservable1Tmp = (JqbReportObservableClass)selectedItem;
                     label = jqbReportObservable1Tmp.FLabelGridView;
                 }
                 if (jqbHangqingbiaoStatus == jqbConstClass.JqbAppNameQiHuo)
                 {
-                    jqbQiHuoObservableClassTmp = (JqbQiHuoObservableClass)jqbdataGrid1ForHangQingBiao.SelectedItem;
+                    jqbQiHuoObservableClassTmp = (JqbQiHuoObservableClass)selectedItem;
                     label = jqbQiHuoObservableClassTmp.FLabelGridView;
                 }
-            }
-            catch (Exception ex)
-            {
-                CJqbErrorLog.SaveErrorLog(ex.ToString());
+                if (jqbHangqingbiaoStatus != jqbConstClass.JqbAppNameMiaoJing && jqbHangqingbiaoStatus != jqbConstClass.JqbAppNameQiHuo)
+                {
+                    CJqbErrorLog.SaveErrorLog("JqbGetLabelFromDataGridSelected unhandled status=" + jqbHangqingbiaoStatus
+                        + " selectedItem=" + selectedTypeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                JqbSaveChartPanelErrorLog("JqbGetLabelFromDataGridSelected",
+                    "status=" + jqbHangqingbiaoStatus + " selectedItem=" + selectedTypeName, ex);
             }
             return label;
         }
+        #endregion
+        #region 诊断日志
+        /// <summary>
+        /// 记录异常，并附带方法名和当时的参数，便于定位是哪个图形出错
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="context"></param>
+        /// <param name="ex"></param>
+        private void JqbSaveChartPanelErrorLog(string methodName, string context, Exception ex)
+        {
+            // The context takes the first line and the full exception text follows unchanged.
+            CJqbErrorLog.SaveErrorLog(methodName + " " + context + Environment.NewLine + ex.ToString());
+        }
+
+#if OTHER_VERSION
+        /// <summary>
+        /// 最新报价未通过检查、没有生成当日日线时，记录该报价的内容
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="labelForTuXing"></param>
+        /// <param name="quoteTime"></param>
+        /// <param name="quoteDate"></param>
+        /// <param name="newPrice"></param>
+        /// <param name="openPrice"></param>
+        private void JqbSaveDayBarSkippedLog(int label, string labelForTuXing, object quoteTime, uint quoteDate, object newPrice, object openPrice)
+        {
+            // Time and prices are passed as object so stock and futures quotes both print in
+            // their own number format.
+            CJqbErrorLog.SaveErrorLog("JqbFenShiCreateAddKeyLabel day bar skipped"
+                + " label=" + label
+                + " labelForTuXing=" + labelForTuXing
+                + " mtime=" + quoteTime
+                + " date=" + quoteDate
+                + " newPrice=" + newPrice
+                + " open=" + openPrice
+                + " tolerance=" + jqbYunXuWuCha);
+        }
+#endif
         #endregion
         #region 行情拼图显示部份
         /// <summary>
@@ -73,6 +123,8 @@
         /// <param name="gridForFenShiRight"></param>
         private void JqbRedrawPankouXinXi(int label, string labelForTuXing, Grid gridForFenShiRight)
         {
+            // Tells the log whether a failure came from the cleanup or from the drawing.
+            string redrawStep = "cleanup";
             try
             {
                 // Each lookup is guarded by ContainsKey, so redrawing a panel that was never
@@ -98,11 +150,13 @@
 
                 // Drawing runs only after the cleanup above. If cleanup throws, the catch skips
                 // the redraw and only logs.
+                redrawStep = "draw";
                 JqbRightPanKouXinXiCreateForQihuoWaiPan(label, labelForTuXing, gridForFenShiRight);
             }
             catch (Exception ex)
             {
-                CJqbErrorLog.SaveErrorLog(ex.ToString());
+                JqbSaveChartPanelErrorLog("JqbRedrawPankouXinXi",
+                    "label=" + label + " labelForTuXing=" + labelForTuXing + " step=" + redrawStep, ex);
             }
         }
 
@@ -115,14 +169,23 @@
         private GridLength JqbPankouShowGridLength(string labelForTuXing, GridLengthConverter myGridLengthConverterTmp)
         {
             // A panel taller than the threshold gets the longer grid length, and any other gets
-            // the shorter one. A missing key in gridForCanvansParent throws here uncaught.
-            if (gridForCanvansParent[labelForTuXing].ActualHeight > jqbGridWidth600)
-            {
-                return (GridLength)myGridLengthConverterTmp.ConvertFrom(obrivexGridLength200);
-            }
-            else
-            {
-                return (GridLength)myGridLengthConverterTmp.ConvertFrom(jqbGridLength60);
+            // the shorter one. A missing key in gridForCanvansParent is logged with the label that
+            // was looked up, and the exception still reaches the caller.
+            try
+            {
+                if (gridForCanvansParent[labelForTuXing].ActualHeight > jqbGridWidth600)
+                {
+                    return (GridLength)myGridLengthConverterTmp.ConvertFrom(obrivexGridLength200);
+                }
+                else
+                {
+                    return (GridLength)myGridLengthConverterTmp.ConvertFrom(jqbGridLength60);
+                }
+            }
+            catch (Exception ex)
+            {
+                JqbSaveChartPanelErrorLog("JqbPankouShowGridLength", "labelForTuXing=" + labelForTuXing, ex);
+                throw;
             }
         }
 
@@ -244,7 +307,7 @@
                             // Both date bounds are exclusive, and the new and open prices must
                             // exceed jqbYunXuWuCha. A quote with a zero or tiny open or new price
                             // therefore never creates a bar.
-                            if (datelastDate > 604800 && datelastDate < 4294362495 && jqbReportStuctsAllNewestDictionary[label].mfNewPrice > jqbYunXuWuCha && jqbReportStuctsAllNewestDictionary[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效
+                            if (datelastDate > 604800 && datelastDate < 4294362495 && jqbReportStuctsAllNewestDictionary[label].mfNewPrice > jqbYunXuWuCha && jqbReportStuctsAllNewestDictionary[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效，否则记录日志
                             {
                                 // Add is safe because the key was just checked as absent. The
                                 // empty placeholder is replaced on the next line by a bar built
@@ -252,6 +315,13 @@
                                 jqbHistoryDayOneDictForGuPiao[label].Add(datelastDate, new ObrivexHistory());
                                 jqbHistoryDayOneDictForGuPiao[label][datelastDate] = new ObrivexHistory(jqbReportStuctsAllNewestDictionary[label]);
                             }
+                            else
+                            {
+                                JqbSaveDayBarSkippedLog(label, labelForTuXing,
+                                    jqbReportStuctsAllNewestDictionary[label].mtime, datelastDate,
+                                    jqbReportStuctsAllNewestDictionary[label].mfNewPrice,
+                                    jqbReportStuctsAllNewestDictionary[label].mfOpen);
+                            }
                         }
                     }
                 }
@@ -273,11 +343,18 @@
                         uint datelastDate = World3.JqbConvertDateTimeIntToDateTime((jqbQihuoAllNewestDict[label].mtime));
                         if (!jqbHistoryDayOneDictForQihuo[label].Keys.Distinct().Contains(datelastDate))//最新的报价不在日期列表里
                         {
-                            if (datelastDate > 604800 && datelastDate < 4294362495 && jqbQihuoAllNewestDict[label].mfNewPrice > jqbYunXuWuCha && jqbQihuoAllNewestDict[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效
+                            if (datelastDate > 604800 && datelastDate < 4294362495 && jqbQihuoAllNewestDict[label].mfNewPrice > jqbYunXuWuCha && jqbQihuoAllNewestDict[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效，否则记录日志
                             {
                                 jqbHistoryDayOneDictForQihuo[label].Add(datelastDate, new ObrivexQiHuoDayClass());
                                 jqbHistoryDayOneDictForQihuo[label][datelastDate] = new ObrivexQiHuoDayClass(jqbQihuoAllNewestDict[label]);
                             }
+                            else
+                            {
+                                JqbSaveDayBarSkippedLog(label, labelForTuXing,
+                                    jqbQihuoAllNewestDict[label].mtime, datelastDate,
+                                    jqbQihuoAllNewestDict[label].mfNewPrice,
+                                    jqbQihuoAllNewestDict[label].mfOpen);
+                            }
                         }
                     }
                 }
@@ -300,11 +377,18 @@
                     uint datelastDate = World3.JqbConvertDateTimeIntToDateTime((jqbReportStuctsAllNewestDictionary[label].mtime));
                     if (!jqbHistoryDayOneDictForGuPiao[label].Keys.Distinct().Contains(datelastDate))//最新的报价不在日期列表里
                     {
-                        if (datelastDate > 604800 && datelastDate < 4294362495 && jqbReportStuctsAllNewestDictionary[label].mfNewPrice > jqbYunXuWuCha && jqbReportStuctsAllNewestDictionary[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效
+                        if (datelastDate > 604800 && datelastDate < 4294362495 && jqbReportStuctsAllNewestDictionary[label].mfNewPrice > jqbYunXuWuCha && jqbReportStuctsAllNewestDictionary[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效，否则记录日志
                         {
                             jqbHistoryDayOneDictForGuPiao[label].Add(datelastDate, new ObrivexHistory());
                             jqbHistoryDayOneDictForGuPiao[label][datelastDate] = new ObrivexHistory(jqbReportStuctsAllNewestDictionary[label]);
                         }
+                        else
+                        {
+                            JqbSaveDayBarSkippedLog(label, labelForTuXing,
+                                jqbReportStuctsAllNewestDictionary[label].mtime, datelastDate,
+                                jqbReportStuctsAllNewestDictionary[label].mfNewPrice,
+                                jqbReportStuctsAllNewestDictionary[label].mfOpen);
+                        }
                     }
                 }
                 else
@@ -335,10 +419,17 @@
                     uint datelastDate = World3.JqbConvertDateTimeIntToDateTime((jqbQihuoAllNewestDict[label].mtime));
                     if (!jqbHistoryDayOneDictForQihuo[label].Keys.Distinct().Contains(datelastDate))//最新的报价不在日期列表里
                     {
-                        if (datelastDate > 604800 && datelastDate < 4294362495 && jqbQihuoAllNewestDict[label].mfNewPrice > jqbYunXuWuCha && jqbQihuoAllNewestDict[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效
+                        if (datelastDate > 604800 && datelastDate < 4294362495 && jqbQihuoAllNewestDict[label].mfNewPrice > jqbYunXuWuCha && jqbQihuoAllNewestDict[label].mfOpen > jqbYunXuWuCha)//最新报价的日期须在有效范围内，最新价和开盘价须有效，否则记录日志
                         {
                             jqbHistoryDayOneDictForQihuo[label].Add(datelastDate, new ObrivexQiHuoDayClass());
                             jqbHistoryDayOneDictForQihuo[label][datelastDate] = new ObrivexQiHuoDayClass(jqbQihuoAllNewestDict[label]);
+                        }
+                        else
+                        {
+                            JqbSaveDayBarSkippedLog(label, labelForTuXing,
+                                jqbQihuoAllNewestDict[label].mtime, datelastDate,
+                                jqbQihuoAllNewestDict[label].mfNewPrice,
+                                jqbQihuoAllNewestDict[label].mfOpen);
                         }
                     }
                 }
